The settings helper can store and read values for the current user, but it has no way to forget them. The only way to "clear" an entry such as the member logo is to write an empty string over it. That leaves an empty value behind, so later reads get "" instead of the caller's default. There is also no way to wipe all of the application's stored settings and start from a clean state. I'd like to be able to remove a single entry, and to remove everything the application keeps under its key. Errors should be reported the same way as for reads and writes.

Today the registry region has three public methods: two overloads of ReadRegistry and one WriteRegistry. Each one opens the key itself with `Registry.CurrentUser.CreateSubKey("SOFTWARE\\CYREZA Assainissement\\Environment")` inside a using block, then reads with `GetValue` or writes with `SetValue`. Any exception goes to `Avertissement.MessageDException` with the message and the current method. Nothing in the region ever calls `DeleteValue` or deletes the key, so once a name has been written it stays stored for that user.

Callers feel this gap. The member logo is cleared by writing an empty string back under `eRegistry.LogoMembre`. The tests reset "LogoMembre" the same way, with `WriteRegistry("LogoMembre", "")`. That happens to work today only because every caller reads with "" as the default, so "stored empty" and "absent" look the same. It is still the wrong state, though. Take `WriteRegistry("LogoMembre", "a.png")` followed by `WriteRegistry("LogoMembre", "")`. After that, `ReadRegistry("LogoMembre", "x")` returns "" rather than "x", because `GetValue` finds a value and ignores the default. Once I can delete the entry, the same read returns "x", which is what "cleared" should mean.

I want two new abilities, both grounded in what this class already does. The first, `DeleteRegistry(name)`, removes one value. The second, `ResetRegistry()`, removes everything the application stores for the user. Both follow the existing pattern: a try block, with failures passed to `Avertissement.MessageDException` and nothing thrown to the caller. The forms call these helpers from `Leave` handlers and similar UI events, where an exception would be unwelcome, so keeping the report-only behaviour matters.

With two more methods, the key path would appear five times. A typo in one copy would silently split the settings across two keys, and the header's promise that ReadRegistry sees what WriteRegistry stored would quietly break. So I am moving the path into a private constant, `EnvironmentKeyPath`, and the opening into a private `OpenEnvironmentKey()` that still calls `CreateSubKey`. The three existing methods switch to that helper. Their behaviour is unchanged: the same key under HKEY_CURRENT_USER, created on first use, closed by the using block. The constant and helper are private, so no caller's surface changes.

For deleting one value I use `rk.DeleteValue(name, false)` on the opened key. The `false` argument means a missing value is not an error. That matches how the class treats absent entries elsewhere, where a read simply falls back to the default. Removing something that is already gone is a no-op rather than a warning box. Opening with `CreateSubKey` here is also deliberate. If the key does not exist yet, it is created empty and the delete has nothing to do, so the call behaves the same whether or not anything was ever written.

For the full reset I call `Registry.CurrentUser.DeleteSubKeyTree(EnvironmentKeyPath, false)`. Again, `false` means a missing key does not throw. I considered the alternative the code itself suggests: open the key, enumerate `GetValueNames()` and delete each value. That leaves an empty key behind, takes more code, and would miss any subkeys if some appear later. Deleting the tree is simpler and leaves no trace. The next `ReadRegistry` or `WriteRegistry` recreates the key through `CreateSubKey`, exactly as on a fresh profile, so no other method needs to know a reset happened.

That reset does make the header comment inaccurate in two ways. It says the class is about reading and writing settings, and that every registry access opens or creates the same key. After this change, one access deletes the key instead. I am rewording the header to mention removal and to say that reads and writes recreate the key after a reset. The XML comments on the existing methods still hold. The one on the ReadRegistry overload without a default parameter mentions closing the key inside the using, and that is still what happens through the helper.

A few edge cases. A null `name` passed to `DeleteRegistry` goes straight to `DeleteValue`. Whatever that does is either harmless or reported through `Avertissement`, and it never escapes to the caller, which matches how WriteRegistry treats a null value. Deleting a name that was never written does nothing and reports nothing. `ResetRegistry` removes the logo, user and enterprise entries together. It is meant for an explicit "reset settings" action, not for routine use, and no current caller needs to change.

Existing call sites keep working exactly as they do. `ReadRegistry("Fabricant", "")`, `WriteRegistry("User", tBoxNomUtilisateur.Text)` and the `eRegistry.LogoMembre` reads and writes still compile, and they read and write the same key with the same results. Callers that currently blank the logo by writing "" could move to `DeleteRegistry` later. That is their choice, and the stored format does not change: values are still written by `SetValue` with the type taken from the runtime value.

Tests should pin down a few things. After `WriteRegistry("LogoMembre", "a.png")` and `DeleteRegistry("LogoMembre")`, `ReadRegistry("LogoMembre", "x")` returns "x", whereas after writing "" it returns "". Calling `DeleteRegistry` twice in a row raises no warning. After `ResetRegistry()`, both "User" and "LogoMembre" read back as their defaults. A following `WriteRegistry` then succeeds and is read back, proving the key is recreated. `ResetRegistry()` on a profile where the key never existed must also be quiet.

One behaviour I am consciously keeping is that none of the new methods return a success flag. The existing API reports through `Avertissement` and returns nothing from writes. Adding a boolean to only the new methods would make the class inconsistent and invite callers to branch on a result the others never give.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the current user's Windows environment: P/Invoke declarations for two user32
- * functions, the current culture's decimal separators, and reading and writing settings. Every
- * registry access opens or creates the same key under HKEY_CURRENT_USER, so ReadRegistry sees what
- * WriteRegistry stored; errors are reported through Avertissement rather than thrown.
+ * functions, the current culture's decimal separators, and reading, writing and removing settings.
+ * Every registry access works on the same key under HKEY_CURRENT_USER, so ReadRegistry sees what
+ * WriteRegistry stored; reads and writes create the key again after a reset removed it. Errors are
+ * reported through Avertissement rather than thrown.
  */
 using Microsoft.Win32;
 using ALBELOR.Fichiers;
@@ -33,6 +34,16 @@
 
         #region Registry 
 
+        private const string EnvironmentKeyPath = "SOFTWARE\\CYREZA Assainissement\\Environment";
+
+        /// <summary>
+        /// Opens the application's key, creating it on first use or after a reset.
+        /// </summary>
+        private static RegistryKey OpenEnvironmentKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(EnvironmentKeyPath);
+        }
+
         /// <summary>
         /// Returns the stored value as text, or value as text when the entry is absent; when that
         /// default is null and the entry is absent, ToString throws and, as with any error, an
@@ -46,7 +57,7 @@
             {
                 // CreateSubKey opens the key and creates it on first use, so a missing key does
                 // not make the read fail.
-                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\CYREZA Assainissement\\Environment"))
+                using (RegistryKey rk = OpenEnvironmentKey())
                     sValue = rk.GetValue(name, value).ToString();
             }
             catch (Exception ex)
@@ -66,7 +77,7 @@
 
             try
             {
-                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\CYREZA Assainissement\\Environment"))
+                using (RegistryKey rk = OpenEnvironmentKey())
                     return rk.GetValue(name, string.Empty).ToString();
             }
             catch (Exception ex)
@@ -84,8 +95,41 @@
         {
             try
             {
-                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\CYREZA Assainissement\\Environment"))
+                using (RegistryKey rk = OpenEnvironmentKey())
                     rk.SetValue(name, value);
+            }
+            catch (Exception ex)
+            {
+                Avertissement.MessageDException(ex.Message, MethodBase.GetCurrentMethod().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry so that the next read returns its default again; an entry that does
+        /// not exist is not an error.
+        /// </summary>
+        public static void DeleteRegistry(string name)
+        {
+            try
+            {
+                using (RegistryKey rk = OpenEnvironmentKey())
+                    rk.DeleteValue(name, false);
+            }
+            catch (Exception ex)
+            {
+                Avertissement.MessageDException(ex.Message, MethodBase.GetCurrentMethod().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry stored by the application together with its key; the next read or
+        /// write creates the key again. A key that does not exist is not an error.
+        /// </summary>
+        public static void ResetRegistry()
+        {
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(EnvironmentKeyPath, false);
             }
             catch (Exception ex)
             {
